After a won level the summary forces the player through its whole intro every time. That is the picture phase, a fixed four seconds before the result panel appears, then the panel fade, then each star popping in one after another. Nothing the player does shortens it, so replaying levels means waiting through the same sequence again and again. Clicking or tapping the summary while it is still revealing should jump straight to the finished state. The panel should be fully visible and every earned star shown at full size. The close button and the zero-star layout should behave as they do now.

Today the won-level path in Init starts a chain driven entirely by iTween callbacks. A 0.5 second ValueTo fades the group in through SetAlpha. Alongside it, a 4 second ScaleTo on the same gameObject exists only to fire ShowWindow when it completes. ShowWindow activates the panel, sets its CanvasGroup alpha to 0, moves it down by 1.3 and starts a 1 second ValueTo on SetAlphaWindow. That tween's oncomplete calls OpenStar with StarsCount. OpenStar then starts a 1.1 second elastic ScaleTo on each star, and the first one waits an extra 0.25 seconds. Each completion calls OpenStar again with one less, until the call with 0 returns.

Nothing in the class listens for input during any of this. The only way out is Close, which fades and shrinks the panel and then leaves through GoToMap. Playing three stars to the end costs roughly 4 + 1 + 0.25 + 3 × 1.1 seconds, about 8.5 seconds, with no way to cut it short. That is the gap to close.

The cleanest hook for a click is the UI event system rather than polling input. If WSummary implements IPointerClickHandler, a click on any raycast graphic inside the window bubbles up to it, unless a child handles the click first. The close button is a Button, so it consumes its own click, and pressing it will not also count as a skip. Polling Input in an Update would fire on the close button too. It might also collide with an Update that WBase probably does or does not declare, which I would rather not depend on. This needs one new import, UnityEngine.EventSystems.

The real work is knowing where the sequence stands when the click arrives, because each stage leaves different state behind. I want a small private enum with None, Picture, Window, Stars and Done, plus a field holding the current stage. Init's won branch sets Picture just before starting its tweens. ShowWindow sets Window. OpenStar sets Stars while it still has a star to open, and Done on the final call with 0. The zero-star branch never leaves None, and None and Done both mean there is nothing to skip, so the try-again layout ignores clicks exactly as it does now.

ShowWindow's preparation has to be reusable. The skip may happen during the picture stage, before ShowWindow has ever run, and then the panel still needs SetActive(true), WindowCG, the 1.3 downward shift and activation. I move those lines into a separate PrepareWindow that ShowWindow calls before starting its fade. The shift is relative to the current position, so it must run exactly once. ShowWindow only runs from the scale tween's oncomplete, and the skip stops that tween. The skip itself only calls PrepareWindow when the stage is still Picture. So each path prepares the panel once and never twice.

The skip stops every tween on gameObject. That covers the group fade, the 4 second timer tween, the panel fade and, with them, their oncomplete callbacks. It also stops the tween on every star object, so no pending OpenStar chain fires afterwards. Then it forces the end state. The group alpha is set to 1 through gameObject.SendMessage("SetAlpha", 1f). That is the same by-name route iTween already uses for that method, so I do not rely on how WBase declares it. WindowCG.alpha becomes 1. Stars 0 up to StarsCount get scale 1. Any of them that was not active yet is activated and gets its particle ring, and a single snd_token plays if at least one star appeared this way. Finally the stage becomes Done, so a second click does nothing.

The particle ring code is needed both in OpenStar and in the skip. So I pull the Instantiate, sorting order and timed Destroy into a helper that takes the star. Its explanatory comment moves with it. OpenStar keeps playing snd_token itself after calling the helper, so a normal reveal sounds exactly as before.

Closing needs one guard. Once CloseSummary starts, it runs its own ValueTo on gameObject whose oncomplete is the close callback, GoToMap in practice. A skip arriving after that would call iTween.Stop on gameObject, cancel that tween, and leave the window half faded and never destroyed. The button probably swallows its own click, but a quick second click on the panel background during the 0.2 second close fade is realistic. So CloseSummary sets a flag, and the skip returns immediately once it is set.

Take a three-star result as an example, with a click while the second star is popping. At that point OpenStar has been called with 2, so Stars[0] is at full size and Stars[1] is active and mid-scale. With the present lines the click does nothing, and Stars[2] arrives after the rest of the 1.1 second tween plus another 1.1 seconds. With the change, both star tweens are stopped and Stars[0] and Stars[1] are set to scale 1. Stars[2] is activated at scale 1 with its ring, one snd_token plays, and the stage is Done.

Now take a one-star result with a click two seconds in. Today the panel would still be two seconds away. With the change, the timer tween is stopped and PrepareWindow shows the panel shifted down by 1.3. Its alpha becomes 1, Stars[0] appears with its ring and sound, and the group alpha is 1. That matches what the normal path reaches at its end, except that no elastic pop plays.

The picture has its own animation started by Picture.Show(), and the skip leaves that alone. It probably runs its tweens on its own object, and the normal flow already shows the panel over it once the timer fires. So letting it continue is consistent with how the panel appears anyway.

For zero stars nothing changes. Stage stays None, so OnPointerClick returns at once. The index-based hiding of images and the LEVEL text are untouched. For callers nothing changes either. Init still takes the star count, Close and GoToMap keep their names and behaviour, and code that adds the component and hooks ws.Close to a button still works. The new public entry point for skipping can also be wired to a dedicated button if a layout wants one.

One subtle case is a skip in the Window stage. The panel fade and the group fade share gameObject, so stopping them together is exactly right. The panel keeps its shifted position because no tween ever moves it back. Another case is a click that lands exactly as the last OpenStar(0) call runs. The stage is then already Done and the skip returns. If the click comes just before, the stars are already active and only their scale is set, so no extra ring or sound appears.

A test should check the following. A skip in each of the three stages ends with WindowCG.alpha equal to 1 and exactly StarsCount stars active at unit scale. The panel's y position is shifted once, not twice, after a skip in the picture stage. A second skip is a no-op. A skip after Close has started neither stops the close fade nor prevents GoToMap. A zero-star window ignores clicks.

@@ -4,14 +4,18 @@
  * 4-second tween ends in ShowWindow. ShowWindow fades the result panel in, and then OpenStar
  * reveals one star per call. Close shrinks the panel, hides the picture and finishes in GoToMap,
  * which closes the parent ScreenMosaics and destroys the window.
+ * A click on the window while the picture, panel or stars are still animating skips straight to
+ * the final layout: the panel fully shown and every earned star at full size. Clicks are ignored
+ * for the zero-star layout, after the reveal has finished and once closing has started.
  */
 using UnityEngine.SceneManagement;
+using UnityEngine.EventSystems;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 // Window shown after a level ends
-public class WSummary : WBase 
+public class WSummary : WBase, IPointerClickHandler
 {
 	[SerializeField]
 	Image[] Stars;
@@ -20,6 +24,11 @@
 	WSummaryPicture Picture;
 	int StarsCount;									// available stars 0 - 3
 
+	// stages of the reveal sequence after a won level
+	enum RevealStage { None, Picture, Window, Stars, Done }
+	RevealStage Stage = RevealStage.None;			// None and Done leave nothing to skip
+	bool IsClosing;									// set once closing starts, skipping is ignored after that
+
 
 	protected override void Start () 
 	{
@@ -75,6 +84,8 @@
 			Picture.Show();
 
 			Reg.SetTunedTextWidth(window.GetComponentsInChildren<Text>(true)[0]);
+
+			Stage = RevealStage.Picture;					// from here on a click can skip the reveal
 
 			// set opacity animation for the window and stars after pic animation completed
 			iTween.ValueTo (gameObject, iTween.Hash (
@@ -91,7 +102,8 @@
 		}
 	}
 
-	void ShowWindow()
+	// activates the result panel, invisible and shifted down, ready to fade in; must run once per window
+	void PrepareWindow()
 	{
 		SetActive (true);
 
@@ -99,6 +111,12 @@
 		WindowCG.alpha = 0;
 		window.transform.position = new Vector2 (window.transform.position.x, window.transform.position.y - 1.3f);
 		window.gameObject.SetActive (true);
+	}
+
+	void ShowWindow()
+	{
+		PrepareWindow ();
+		Stage = RevealStage.Window;
 
 		iTween.ValueTo (gameObject, iTween.Hash (
 			"from", 0, "to", 1,
@@ -118,7 +136,11 @@
 	void OpenStar(int _star)
 	{
 		if (_star <= 0)
-			return;				// no stars
+		{
+			Stage = RevealStage.Done;	// no stars left, the reveal is complete
+			return;
+		}
+		Stage = RevealStage.Stars;
 
 		// _star counts down from StarsCount. With 3 stars, calls with 3, 2 and 1 show Stars[0],
 		// Stars[1] and Stars[2], and the call with 0 returns.
@@ -134,16 +156,63 @@
 			"oncompleteparams", _star - 1,
 			"oncompletetarget", gameObject
 		));
-		// A particle ring is parented to the star and destroyed after ten times its main duration.
-		// Sorting order 200 places it after lower-ordered renderers in its layer.
-		ParticleSystem sr = Instantiate(UnityEngine.Resources.Load<ParticleSystem>("ParticlesRing"), star.transform.position, new Quaternion(), star.transform);
+		SpawnStarRing (star);
+		Reg.PlaySound ("snd_token");
+	}
+
+	// A particle ring is parented to the star and destroyed after ten times its main duration.
+	// Sorting order 200 places it after lower-ordered renderers in its layer.
+	void SpawnStarRing(GameObject _star)
+	{
+		ParticleSystem sr = Instantiate(UnityEngine.Resources.Load<ParticleSystem>("ParticlesRing"), _star.transform.position, new Quaternion(), _star.transform);
 		sr.GetComponent<Renderer>().sortingOrder = 200;
 		Destroy (sr.gameObject, sr.main.duration*10);
-		Reg.PlaySound ("snd_token");
+	}
+
+	// a click on the window (not on its buttons, they consume their own clicks) skips the reveal
+	public void OnPointerClick(PointerEventData _event)
+	{
+		SkipReveal ();
+	}
+
+	// Jumps to the final state of the reveal: the panel fully visible and every earned star
+	// at full size. Stars not opened yet appear with their ring and a single token sound.
+	public void SkipReveal()
+	{
+		if (IsClosing || Stage == RevealStage.None || Stage == RevealStage.Done)
+			return;
+
+		// stops pending callbacks too: ShowWindow, the panel fade and the OpenStar chain
+		iTween.Stop (gameObject);
+		foreach (Image im in Stars)
+			iTween.Stop (im.gameObject);
+
+		gameObject.SendMessage ("SetAlpha", 1f);
+		if (Stage == RevealStage.Picture)
+			PrepareWindow ();						// ShowWindow never ran, the panel is still hidden
+		WindowCG.alpha = 1;
+
+		bool new_stars = false;
+		for (int i = 0; i < StarsCount && i < Stars.Length; i++)
+		{
+			GameObject star = Stars [i].gameObject;
+			if (!star.activeSelf)
+			{
+				star.SetActive (true);
+				SpawnStarRing (star);
+				new_stars = true;
+			}
+			star.transform.localScale = new Vector2 (1, 1);
+		}
+		if (new_stars)
+			Reg.PlaySound ("snd_token");
+
+		Stage = RevealStage.Done;
 	}
 
 	void CloseSummary(string _onClose, float _time_scale = 0.25f, float _time_blend = 0.2f)
 	{
+		IsClosing = true;							// a skip now would stop the closing fade below
 		Reg.PlaySound ("snd_click");
 		// The panel moves to y 0 for a zero-star result, or to -0.5 otherwise, while it shrinks
 		// and fades. When the fade ends, iTween calls _onClose by name.
